AccessUtility spells out the same decisions more than once when it obtains an access configuration. The test for an in-line Xml configuration is written separately in IsStandardConfiguration and GetConfiguration, the cache id of a SharePoint configuration is worked out once for reading and again for storing, and the farm and web application lookups each repeat the conversion of a stored property. These copies have to agree, and nothing makes them. State each rule in one place so that a later change cannot reach only half of the class. Public signatures, results and exceptions must stay exactly as they are.

I start with what the class does with a configuration name. IsStandardConfiguration rejects an empty name, then an internal one, then anything that starts with "<", and answers true for the rest. GetConfiguration makes the same split to decide where to load from: internal names go to SharePoint, names starting with "<" are parsed as Xml. The "<" test is a literal in both methods. If somebody taught one of them to accept, say, leading blanks, the other would disagree about the same string, and no compiler error would point that out.

The SharePoint branch has a smaller repeat of the same sort. It calls GetConfigId with currentWeb and cfgName to read from the cache, and on a miss calls it again with the same two arguments to store the result. The pair only works if both expressions give the same id. Holding the id in a local makes that explicit. GetConfigId is probably a plain computation over its arguments, so calling it once rather than twice on a miss should make no difference, but that is worth a quick check in the resolver.

The third repeat is in the property bag lookups. The farm and the web application versions each fetch an object from Properties, return null when it is missing, and otherwise cast it to string and pass it to AccessConfiguration.CreateFromXml. Only the owner of the bag differs. I move the shared tail into a private CreateFromPropertyValue that takes the fetched value, and leave the fetch itself in each public method.

I consider letting that helper take the farm or web application instead of the value, since both probably share a SharePoint base type that exposes Properties. That would save very little, would tie the helper to that base type, and would blur what each method does when its owner is null. Passing the value keeps the access to farm.Properties and webapp.Properties where it is, so those cases fail or return just as they do now.

For the names, I also consider having GetConfiguration call IsStandardConfiguration first and sort out the remainder afterwards. That would run the IsInternal check twice for internal and in-line names and would reorder the branches. A private IsInlineXml used by both methods is enough: the order stays internal first, then in-line Xml, and the helper contains the very same StartsWith call, so the comparison rules do not shift. It does not check for null, but neither do the expressions it replaces, and both methods have already handed the name to IsInternal by then.

Two inputs show that the answers hold. For `<a user="svc"/>`, which I take not to be an internal name, IsStandardConfiguration today reaches the "<" test and returns false; with the helper, IsInlineXml gives true and its negation is again false, while GetConfiguration still enters the Xml branch. For `svc.access`, also taken as not internal, the present code falls through to return true, and the new return negates a false and gives true. For a property that is absent from the farm bag, the old null check returns null and the helper's does too. A value that is not a string still fails on the same cast.

One thing I deliberately keep is that the SharePoint branch passes cfg to AddCachedObject even when the node was null and cfg therefore is too. That may deserve a look some day, but altering it would change behaviour, and this work is only about repetition. I also reword the comment above the "<" test, since it is garbled and sits on the line I am replacing.

The gallery manager and the Uri and Xml helpers only go through GetConfiguration and CreateCredentials, so they need no change. Tests should pin IsStandardConfiguration for an empty name, an in-line Xml string and a section name, and check that an in-line string still produces a configuration. Where a farm or web application can be set up, a missing property giving null and a stored Xml string giving a configuration would cover the shared conversion from both sides.

@@ -41,9 +41,18 @@
 			if (string.IsNullOrEmpty(cfgName)) return false;
 			// Check if internal configuration
 			if (SharepointConfigurationResolver.IsInternal(cfgName)) return false;
-			// Check if xml tha configuration it's an XmlConfiguration
-			if (cfgName.StartsWith("<")) return false;
-			return true;
+			// Check if the configuration is an in-line XmlConfiguration
+			return !IsInlineXml(cfgName);
+		}
+
+		/// <summary>
+		/// Check if a configuration name is in fact an in-line Xml configuration.
+		/// </summary>
+		/// <param name="cfgName">name of the configuration (not null)</param>
+		/// <returns>true if the name holds the Xml of the configuration</returns>
+		private static bool IsInlineXml(string cfgName)
+		{
+			return cfgName.StartsWith("<");
 		}
 
 		/// <summary>
@@ -66,16 +75,17 @@
 				// Try to load from SharePoint
 				if (SharepointConfigurationResolver.IsInternal(cfgName)) {
 					SPWeb currentWeb = SharePointContext.GetCurrentWeb(true);
-					cfg = CacheUtility.GetCachedObject(SharepointConfigurationResolver.GetConfigId(currentWeb, cfgName)) as AccessConfiguration;
+					var configId = SharepointConfigurationResolver.GetConfigId(currentWeb, cfgName);
+					cfg = CacheUtility.GetCachedObject(configId) as AccessConfiguration;
 					if (cfg == null) {
 						if (s_log.IsDebugEnabled)
 							s_log.Debug(string.Format("Creating SharePoint Access Configuration {0}.", cfgName));
 						XmlNode node = SharepointConfigurationResolver.ResolveXml(currentWeb, cfgName);
 						if (node != null) cfg = AccessConfiguration.CreateFromXml(node);
 						// Add to cache
-						CacheUtility.AddCachedObject(SharepointConfigurationResolver.GetConfigId(currentWeb, cfgName), cfg);
+						CacheUtility.AddCachedObject(configId, cfg);
 					}
-				} else if (cfgName.StartsWith("<")) {
+				} else if (IsInlineXml(cfgName)) {
 					// Try an in-line XmlConfiguration.
 					try {
 						XmlDocument doc = new XmlDocument();
@@ -116,11 +126,7 @@
 		public static AccessConfiguration GetConfigurationFromFarm(SPFarm farm, string farmProperty)
 		{
 			// get from farm property bag
-			object propertyValue = farm.Properties[farmProperty];
-
-			if (propertyValue == null)
-				return null;
-			return AccessConfiguration.CreateFromXml((string)propertyValue);
+			return CreateFromPropertyValue(farm.Properties[farmProperty]);
 		}
 
 		// Summary:
@@ -141,8 +147,16 @@
 				return null;
 
 			// get from web application property bag
-			object propertyValue = webapp.Properties[farmProperty];
-
+			return CreateFromPropertyValue(webapp.Properties[farmProperty]);
+		}
+
+		/// <summary>
+		/// Creates an access configuration from the value of a bag property
+		/// </summary>
+		/// <param name="propertyValue">value read from the property bag, null if not set</param>
+		/// <returns>AccessConfiguration object or null</returns>
+		private static AccessConfiguration CreateFromPropertyValue(object propertyValue)
+		{
 			if (propertyValue == null)
 				return null;
 			return AccessConfiguration.CreateFromXml((string)propertyValue);
